A process instance that has been given its object type still reports a null ObjectTypeId unless the id is assigned separately. Reading ObjectTypeId should then yield the id of that object type, so callers need not supply the same fact twice. An id assigned explicitly must still win.

ObjectType and ObjectTypeId are two independent auto-properties on the wrapper. They describe the same thing, yet nothing connects them: code that assigns only ObjectType gets null back from ObjectTypeId, even though the assigned DynamicObject probably carries its own Id. The id matters on its own, because the share center lookup GetInstanceByFormKey takes the form as a string id.

I want the link in the ObjectTypeId getter, not in the ObjectType setter. Copying the id when ObjectType is assigned would overwrite an id set earlier, and the result would depend on assignment order. Deriving on read, with a backing field for an explicit value, avoids both problems. I also keep the two members off DataEntity: writing them into the row could alter what is saved, and nothing here needs that.

Suppose ObjectType holds an object whose Id is "PUR_Order" and ObjectTypeId is never set. Today ObjectTypeId reads null; afterwards it reads "PUR_Order". If ObjectTypeId is also set to "SAL_Order", it reads "SAL_Order" both today and afterwards, whichever was assigned first. With neither set, it stays null. An empty string counts as an explicit value, while assigning null clears it and lets the derived id show again. An object type loaded without an Id property gives null instead of failing on the indexer, and so does an Id that is not a string, since the property is typed as string.

The one difference a caller can notice is a non-null ObjectTypeId where only ObjectType was set; any code that reads that null as "no type known" still has to be checked. The comments calling both members auto-properties stop being true, so they need rewording. Tests should pin the derived id, the precedence of an explicit id in both assignment orders, the return to the derived id after assigning null, and the missing Id case.

@@ -2,7 +2,7 @@
  * Wraps a DynamicObject for a row of T_ASC_ProcInst, mapping a process-instance record to typed
  * properties. Static descriptors are registered in declaration order on one shared type. The
  * instance accessors read and write the wrapped DataEntity through them. Two members, ObjectType
- * and ObjectTypeId, are plain auto-properties, so they live only on the wrapper and not in the
+ * and ObjectTypeId, are kept by the wrapper itself, so they live only on it and not in the
  * entity.
  */
 using Kingdee.BOS.Orm.DataEntity;
@@ -78,10 +78,24 @@
             set { StateProperty.SetValue(DataEntity, ((int)value).ToString()); }
         }
         /// <summary>
-        /// Both are auto-properties: setting them changes only this wrapper, never DataEntity.
+        /// Setting either one changes only this wrapper, never DataEntity. ObjectTypeId returns the
+        /// value set on it or, when that is null, the Id of ObjectType.
         /// </summary>
         public DynamicObject ObjectType { get; set; }
-        public string ObjectTypeId { get; set; }
+        public string ObjectTypeId
+        {
+            get
+            {
+                if (objectTypeId != null || ObjectType == null)
+                {
+                    return objectTypeId;
+                }
+                // An object type loaded without its Id property has no id to offer.
+                return ObjectType.DynamicObjectType.Properties.ContainsKey("Id") ? ObjectType["Id"] as string : null;
+            }
+            set { objectTypeId = value; }
+        }
+        private string objectTypeId;
 
         public string ObjectKeyValue
         {
